The listing tab only shows text when the selected node is a whole XML document; selecting an element leaves the tab with nothing to show. Elements should get a listing of their own markup, laid out like a document's, so that one branch can be read without the rest.

GetProperties casts the wrapped node to XmlDocument and produces a listing only when that cast succeeds. A wrapper around an XmlElement therefore ends in the final return null, although an element has markup just as listable as a document's. The restriction comes from relying on doc.Save, which belongs to the document class, and not from anything in the code that turns the text into rows.

I want to keep doc.Save for documents, so their listing stays exactly as it is, and give elements their own way of writing into the same StringWriter. The obvious shortcut is OuterXml, but that gives no indentation, so an element loaded without whitespace would come out as one long line, which is useless in a tab that shows text by line. An XmlTextWriter set to indented formatting, passed to WriteTo, gives the layout I am after. If the owning document preserves whitespace, the element already carries its own line breaks, so I leave the formatting alone in that case; adding indentation on top would misrepresent the text.

Take a document containing <r><a><b>1</b></a></r>, loaded with whitespace not preserved. Selecting the a element today returns null. Afterwards the text is an opening a line, an indented b line with its value, and a closing a line, so three lines reach the splitting code. Selecting the document itself still goes through doc.Save. A prefix declared on an ancestor is not a problem, because the writer emits the namespace declaration it needs on the element.

Attributes, comments, text nodes and a missing wrapper keep returning null; they are too small to gain from a listing. The comment that promises a listing only for whole documents has to change with the behaviour. A test should pin the three-line case, an element under a whitespace-preserving document coming out verbatim, an unchanged document listing, and null for an attribute.

@@ -59,13 +59,13 @@
 		public override PropertyDescriptorCollection GetProperties(object comp, Attribute[] attrib)
 		{
 			XmlNodeWrapper wrapper = comp as XmlNodeWrapper;
-			// Only a wrapper around a whole XmlDocument gets a listing; for anything else this
-			// returns null.
-			XmlDocument doc = (wrapper != null) ? (wrapper.Node) as XmlDocument : null;
+			// Only a wrapper around a whole XmlDocument or an XmlElement gets a listing; for
+			// anything else this returns null.
+			XmlNode node = (wrapper != null) ? (wrapper.Node) as XmlNode : null;
 
-			if (doc != null) {
+			if (node is XmlDocument || node is XmlElement) {
 				StringWriter sw = new StringWriter();
-				doc.Save(sw);
+				WriteListing(node, sw);
 				string result = sw.ToString();
 				// The saved text is split on '\n'; the trailing '\r' of Windows line endings is
 				// trimmed from each line below.
@@ -81,6 +81,22 @@
 				return new PropertyDescriptorCollection(pds);
 			}
 			return null;
+		}
+
+		private static void WriteListing(XmlNode node, TextWriter output)
+		{
+			XmlDocument doc = node as XmlDocument;
+			if (doc != null) {
+				doc.Save(output);
+				return;
+			}
+			XmlTextWriter writer = new XmlTextWriter(output);
+			// Preserved whitespace already holds the layout, so it is not indented again.
+			if (!node.OwnerDocument.PreserveWhitespace) {
+				writer.Formatting = Formatting.Indented;
+			}
+			node.WriteTo(writer);
+			writer.Flush();
 		}
 	}
 
